RunCommand handles one value per call and reports failure only by throwing. Anyone with a list of values has to write the loop and work out which ones did not go through. I want one call that takes several values, runs the command for each in order, and hands back those that did not complete. The caller should choose whether a failure stops the rest. RunCommand itself must behave as before.

RunCommand takes a single String and returns void, and its summary says that success is known only by the absence of an exception. The header comment adds that it logs a failure and then rethrows. That is fine for one value and awkward for a list. A plain loop over "a", "b" and "c" where "b" fails runs "a", throws on "b" and never reaches "c". The exception does not hand the caller the values that still need doing, so each caller needs its own try block and its own bookkeeping.

I put the loop next to RunCommand and have it call RunCommand for every entry. That way the statement is built in one place only, and each failure is logged once, by the method that already does it. My catch block just records the value. The other convention in the header, returning 0 on failure as the RunQuery methods do, would not help here: a bare number cannot say which values are outstanding. Joining all the values into one statement would mean a different SQL text and would lose the per-value outcome, so I leave that alone.

The result is a String array of the entries that did not complete, in their original order. Because it has the same type as the input, a caller can pass it straight back in to try again. With "a", "b", "c" and "b" failing, a call with stopOnFailure false returns just "b", and "c" has been run. With stopOnFailure true it returns "b" and "c", because "c" was never attempted and is still outstanding. The flag matters because both situations are plausible: one bad value should not hold up the others, but if the database is unreachable, attempting every remaining value probably only repeats the same log entry.

A few edges follow from this shape. An empty input gives an empty array, the same answer as when everything succeeds. A value listed twice is run twice, and may come back twice. A null array throws from the foreach, outside the try, so that mistake reaches the caller and is not reported as a set of failed values. A null entry probably makes RunCommand throw, in which case it comes back like any other failed entry; that is worth confirming. There is no transaction around the loop, so values that ran before a failure stay done, which is why the return value has to be exact. I use String[] and not a loose collection so that no cast can fail inside the catch and vanish unlogged.

RunCommand keeps its signature and its rethrow, so existing callers are unaffected. The header comment describes how each group of methods reports failure, so it needs a sentence for this one, which neither rethrows nor returns 0. Tests should pin down the order of the returned values, both settings of the flag with a failure in the middle, and the empty result when every value succeeds.

@@ -6,6 +6,7 @@
  * table into a new table under keys obtained the same way, so the caller's keys and the keys sent
  * on can differ. Every failure is logged with the exception message; the Execute methods and
  * RunCommand then rethrow, while the RunQuery and RunFilteredQuery methods return 0.
+ * RunCommandForEach calls RunCommand once per value and returns the values that did not complete.
  */
 using System;
 using System.Collections;
@@ -457,6 +458,39 @@
 }
 
 /// <summary>
+/// Calls RunCommand once for each entry of values, in order, and returns the entries that did not
+/// complete, so the result can be passed back in to try them again; an empty array means all ran.
+/// With stopOnFailure set, nothing is attempted after the first failure, and the entries left over
+/// are returned after the one that failed.
+/// </summary>
+public static String[] RunCommandForEach(String[] values,bool stopOnFailure)
+{
+
+ArrayList pending = new ArrayList();
+bool stopped = false;
+
+foreach(String value in values){
+
+if(stopped){
+pending.Add(value);
+continue;
+}
+
+try{
+
+RunCommand(value);
+}catch(Exception){
+// RunCommand has already logged the failure, so the value is only recorded here.
+pending.Add(value);
+stopped = stopOnFailure;
+}
+
+}
+
+return (String[])pending.ToArray(typeof(String));
+}
+
+/// <summary>
 /// Runs a single SQL statement built around value and returns nothing, so success is known only by
 /// the absence of an exception.
 /// </summary>
